When a handler throws on a four-argument signal, the caller must choose between two poor outcomes. Without safeMode, the handlers after the failing one are never called. With safeMode, they all run, but the caller never learns that anything failed. Please add an opt-in boolean property, deferErrors, off by default, that lets the remaining handlers run and then throws the first exception to whoever called Emit. Every failure should still be logged, safeMode should still win when both are set, and a oneshot handler that threw should count as used when the pass goes on.

Everything turns on what Emit does after it logs a handler's exception. The present code has one question to ask, whether _safeMode is set. If it is not, the code calls EndEmit on the backend and throws the exception on the spot, which leaves the loop and the method. If it is, nothing more happens and the loop moves on. So one flag decides two separate things: whether the other handlers get their call, and whether the caller hears about the failure. There is no way to have both.

Take three handlers A, B and C in that order, where B throws an InvalidOperationException with the message "b". With safeMode off, A runs, B's failure is logged, and the exception leaves Emit before C is called. With safeMode on, A and C both run, but Emit returns as if all were well, and "b" is found only in the log. With deferErrors on and safeMode off, A, B and C are all called, "b" is logged at the moment it occurs, and the same InvalidOperationException then comes out of Emit at the end.

I want this as a separate boolean beside the existing ones, with a protected field and a virtual property, because that is how interruptable and safeMode are already exposed. Stretching safeMode to more than two values would change a property that other code may already set. A new flag that defaults to false leaves every signal on its current path. LazySignal, for instance, creates its four-argument signal with the plain constructor and calls Emit with the four arguments, and both calls compile and act as they do now.

The new flag only matters inside the branch where safeMode is off. That gives the precedence for free: with both flags on, the failure is logged and swallowed exactly as safeMode promises. Inside that branch, deferErrors off keeps the immediate path whole, including the EndEmit call, which is still needed there because that throw skips the decrement at the end of the method. With the flag on, EndEmit must not be called, since the pass is still running and will reach the normal decrement itself. Calling it as well would count the same pass down twice.

If several handlers fail, I keep the first exception and leave the later ones to the log. With B throwing "b" and C throwing "c", the log gets two entries and the caller gets "b". Wrapping them all in one aggregate exception would be more complete, but a caller that catches a specific type today would stop matching as soon as the option was switched on. The first failure is also the one the caller would have received without the option, so switching it on changes when the exception arrives and not which one it is.

The held exception belongs in a local variable, not a field. Handlers can emit the same signal again, and each pass must hold only its own failure. A nested pass that fails throws from its own end into the handler that started it. If that handler lets it through, the outer pass logs it once more and treats it like any other failure. The deferred throw goes last, after pending additions are processed and purged entries dropped, so no clean-up is lost.

One difference deserves a comment in the code. An immediate throw leaves before the oneshot check, so a oneshot handler that failed is not marked purged there. When the pass goes on, control does reach that check, and the handler is marked as used. That is already so under safeMode, and I think it is right here too, since the handler has had its one call.

Tests should pin down that C runs and B's exception instance arrives afterwards, that the first of two failures wins, that safeMode suppresses the throw with both flags on, and that a failed oneshot handler is not called by a second Emit. They should also emit again after a deferred throw and check that a handler added during the failing pass is now called, which shows that the clean-up ran. With the flag left off, C must still be skipped.

@@ -11,13 +11,26 @@
 {
     /// <summary>
     /// Same as Signal, with four arguments passed unchanged to every handler
-    /// (GlobalEvent.TriggerFactoryFlyFish needs them).
+    /// (GlobalEvent.TriggerFactoryFlyFish needs them), and with the deferErrors option, which
+    /// lets the remaining handlers run before a handler's exception is thrown again.
     /// </summary>
     public class Signal<T1, T2, T3, T4>
     {
         protected bool _interruptable;
         protected bool _safeMode;
+        protected bool _deferErrors;
         internal SignalBackend<SignalHandler<T1, T2, T3, T4>> _backend;
+
+        /// <summary>
+        /// When set, an exception from a handler does not stop the pass: the remaining handlers
+        /// are called first, then Emit throws the first exception it caught. Later ones are only
+        /// logged. Has no effect while safeMode is set, because nothing is thrown then.
+        /// </summary>
+        public virtual bool deferErrors
+        {
+            get { return _deferErrors; }
+            set { _deferErrors = value; }
+        }
 
         public virtual bool interruptable
         {
@@ -64,6 +77,9 @@
             // handlers added during the pass are not called and cnt stays valid.
             var _receivers = _backend.receiviers;
 
+            // The first exception held back by deferErrors. Local, so that nested passes each
+            // keep their own.
+            Exception firstError = null;
             int cnt = _receivers != null ? _receivers.Count : 0;
             for (int i = 0; i < cnt; i++)
             {
@@ -85,13 +101,21 @@
                         TLog.Error("SignalException", e.Message + "\n" + e.StackTrace);
                         if (!_safeMode)
                         {
-                            // The throw skips the decrement at the end of this method, so EndEmit
-                            // does it instead.
-                            _backend.EndEmit();
-                            throw e;
+                            if (!_deferErrors)
+                            {
+                                // The throw skips the decrement at the end of this method, so
+                                // EndEmit does it instead.
+                                _backend.EndEmit();
+                                throw e;
+                            }
+
+                            // The pass goes on and reaches the normal decrement, so no EndEmit.
+                            if (firstError == null)
+                                firstError = e;
                         }
                     }
 
+                    // A handler that threw gets here too when the pass goes on: it counts as used.
                     if (receiver.oneshot)
                         receiver.purged = true;
                 }
@@ -104,6 +128,10 @@
                 _backend.ProcessPendings();
                 _backend.Purge();
             }
+
+            // Comes last, so that the throw skips none of the clean-up above.
+            if (firstError != null)
+                throw firstError;
         }
     }
 }
